The profile box runs a busy-indicator loop ten times a second for as long as it lives, and every tick creates short-lived garbage even when nothing is loading. The wait for a position window does the same while it polls. Turning the icon, opening the line icons and fading back from a scene also repeat component lookups whose answer has not changed. On a small device this adds up to collection pauses. Make these paths stop producing per-pass garbage and redundant lookups, with timing, icon behaviour, fades and animations exactly as they are now.

The path that matters most here is Process_UpdateLine. It is a while (true) loop that yields a new WaitForSeconds(0.1f) on each pass, so it runs about ten times a second whether or not there is anything to show. Its cost is therefore paid mostly while the player looks at an idle screen, which is exactly when it should cost next to nothing.

WaitForSeconds is a class, so each of those yields allocates. That comes to roughly ten objects a second, about 600 a minute and up to 36,000 in an hour, all dead one tick later. Each is tiny, but they push the managed heap towards its next collection, and a collection shows as a dropped frame. I have no measurement of how often that happens, so I treat this as steady waste worth removing and not as a proven stall.

The wait object carries nothing but its duration. Unity starts counting when a coroutine yields it, not when it is constructed, and the object keeps no progress of its own. One instance can therefore be yielded again and again, and even by two coroutines at the same time, with the same delay as a fresh one. That makes reuse the smallest fix that leaves the timing alone.

Process_LoadingPositionWindow has the same pattern in its polling loop: while positionWindow.idPosition is null it yields a new WaitForSeconds(0.05f) each time round. If the id takes half a second to arrive, that is about ten throwaway objects now and none with a shared one. The loop's condition and its interval stay as they are.

I keep the two loop waits as private static readonly fields, because the values are fixed and nothing about them belongs to a particular box. A local in each coroutine would also work, but it would allocate once per start for no benefit. Other code calls the static ProfileBox.GetPosterUrl, so the type may be initialised before any box exists. That is harmless, since constructing a WaitForSeconds only stores a number and does not touch a scene object.

An alternative for the indicator is to yield null and compare Time.time against a next-tick value. It allocates nothing either, but it wakes the coroutine every frame instead of every tenth of a second, trading garbage for more resumes. Moving the work into Update has the same drawback and would also change when the indicator starts and stops. Keeping the coroutine and its interval is the better trade.

The second part of the tick is the icon. When busyCount is above 5 the present code enables loadingIcon, works out the angle, compares loadingIcon with null and then reads loadingIcon.transform. The null comparison can never help: loadingIcon.enabled has already been written a few lines earlier, and that write would throw if the icon were missing or destroyed. It is an engine-level comparison paid on every visible tick with only one possible outcome, so I drop it.

The transform read goes into the engine too, and the answer is the same for as long as the icon is the same object. I hold it in a local together with the icon it came from, and fetch it again only when loadingIcon refers to something else. Fetching it once at the start of the coroutine would be simpler, but it would keep turning the old object if the field were ever reassigned, which the present code does not do. A plain reference comparison costs almost nothing and closes that gap. The cast to object matters, because it avoids Unity's own overloaded equality, which is the cost I am trying to shed.

I considered writing loadingIcon.enabled only when the value changes and decided against it. Doing that safely means reading the property first, which swaps one engine call for another. Remembering the last value in a local would avoid the read, but if any other code touched the flag the loop would no longer put it right on the next tick. So the flag is still written on every tick, from a single showIcon value, and a hidden icon skips the rest of the pass.

Two inputs show that the result holds. With busyCount at 5 the test is false in both forms, so the icon is disabled and its angle is not touched. With busyCount at 6 and Time.time at 1.25, the present lines compute 450, multiply by -1 and set a z angle of -450; the new lines negate the same truncated integer and also set -450. The conversion to int still comes before the sign change, so fractional times truncate in the same way. The Vector3 is a struct, so building a new one each tick puts nothing on the heap and I leave it alone.

In Process_LoadingScene_EventIcon the loop over childLine asks for childLine.transform in its condition and again in its body. With eight children that is nine reads in the condition and eight in the body, seventeen in all, plus nine calls to GetChildCount. Taking the transform and the count once before the loop leaves one of each. This is safe because the body only looks up an Animation and plays it, so the number of children does not move underneath it. With no children the loop still does nothing, and a child without an Animation is still skipped.

I do not go further and remember the Animation components between reveals. That would need an answer for children that are added or swapped later, and this path runs once per reveal, not per tick, so the extra state would not earn its place.

Process_ReturnScene looks up UIColorChange on backgroundImage twice, 0.3 s apart, and builds two identical waits. It is not a loop, but it runs during a visible fade, where a pause is easiest to notice. One lookup and one local wait serve both halves. The lookup stays directly before the first SetChangeColor, after the starting colour is set, so a missing component would still fail at the same point. The camera swap keeps its place between the second colour change and the second wait. Other one-off waits are left as they are, because a single object per screen change is not worth a shared field.

A test should pin down that the icon stays hidden at five busy ticks and appears at six, that it hides on the first tick after busyCount returns to zero, and that the angle follows Time.time as before. It should also replace loadingIcon during a busy stretch and check that the new icon turns. For the gain itself, the profiler's allocation column for an idle box should show nothing coming from the wait in this coroutine; what the busy check itself allocates, if anything, still has to be looked at separately.

@@ -13,6 +13,15 @@
 {
 	// enumQuit, the quit target, is declared in ProfileBox_SelectAvata beside QuitProfile.
 
+	// The repeating loops below yield these same instructions on every pass, so that waiting
+	// allocates nothing. A WaitForSeconds only carries its duration, and Unity starts counting when
+	// it is yielded, so one instance can serve any number of passes and coroutines.
+	
+	// Interval at which an opening position window is polled for its idPosition.
+	private static readonly WaitForSeconds positionPollWait = new WaitForSeconds(0.05f);
+	// Length of one busy indicator tick.
+	private static readonly WaitForSeconds updateLineWait = new WaitForSeconds(0.1f);
+
 	// 포지션 열림 //
 	IEnumerator Process_LoadingPositionWindow(string idPosition)
 	{
@@ -24,7 +33,7 @@
 			if (positionWindow != null)
 			{
 				while (positionWindow.idPosition == null)
-					yield return new WaitForSeconds(0.05f);
+					yield return positionPollWait;
 			}
 			LoadMyAccountData();
 			isCurrentData = true;
@@ -85,14 +94,18 @@
 		// The background fades in from transparent white over 0.3 s, then fades out over the next
 		// 0.3 s while the cameras are swapped behind it.
 		backgroundImage.color = new Color(r, g, b, 0.0f);
-		backgroundImage.GetComponent<UIColorChange>().SetChangeColor(r, g, b, 1.0f, 0.3f);
-		yield return new WaitForSeconds(0.3f);
-		
-		backgroundImage.GetComponent<UIColorChange>().SetChangeColor(r, g, b, 0.0f, 0.3f);
+		// Both halves of the fade use the same component and the same wait.
+		UIColorChange backgroundFade = backgroundImage.GetComponent<UIColorChange>();
+		WaitForSeconds fadeWait = new WaitForSeconds(0.3f);
+		
+		backgroundFade.SetChangeColor(r, g, b, 1.0f, 0.3f);
+		yield return fadeWait;
+		
+		backgroundFade.SetChangeColor(r, g, b, 0.0f, 0.3f);
 		profileCamera.enabled = false;
 		ReadyReturnScene();
 		ActiveCamera2(true);
-		yield return new WaitForSeconds(0.3f);
+		yield return fadeWait;
 		
 		PlayCloseAnimation(false);
 		profilePanel.active = false;
@@ -142,9 +155,13 @@
 		{
 			childLine.SetActiveRecursively(true);
 			
-			for (int i = 0; i < childLine.transform.GetChildCount(); i++)
+			// The transform and the child count are read once; playing an animation neither adds
+			// nor removes children.
+			Transform lineTransform = childLine.transform;
+			int lineChildCount = lineTransform.GetChildCount();
+			for (int i = 0; i < lineChildCount; i++)
 			{
-				Animation ani = childLine.transform.GetChild(i).GetComponent<Animation>();
+				Animation ani = lineTransform.GetChild(i).GetComponent<Animation>();
 				if (ani != null)
 					ani.Play();
 			}
@@ -154,6 +171,11 @@
 	IEnumerator Process_UpdateLine()
 	{
 		int busyCount = 0;
+		// iconTransform is the transform of iconOwner, the loadingIcon it was last fetched from.
+		// Both stay null until the icon is first shown.
+		object iconOwner = null;
+		Transform iconTransform = null;
+		
 		while (true)
 		{
 			#region[Line Update]
@@ -165,26 +187,30 @@
 				busyCount = 0;
 			#endregion
 			
-			yield return new WaitForSeconds(0.1f);
+			yield return updateLineWait;
 			
 			// The icon shows only after more than 5 busy ticks, which is about 0.6 s of continuous
-			// work.
-			if (busyCount > 5)
+			// work. The flag is written on every tick, so the loop always has the last word on it.
+			bool showIcon = busyCount > 5;
+			loadingIcon.enabled = showIcon;
+			
+			// A hidden icon is not turned.
+			if (!showIcon)
+				continue;
+			
+			// The transform is fetched again only when loadingIcon refers to another object. The
+			// cast makes this a plain reference comparison instead of Unity's own equality.
+			if (iconOwner != (object)loadingIcon)
 			{
-				// Animation Update
-				loadingIcon.enabled = true;
-				// The angle is Time.time times 360, negated, so the icon makes one full turn per
-				// second; at Time.time 1.25 it is -450.
-				int angle = (int)(Time.time * 360.0f);
-				angle *= -1;
-				if (loadingIcon != null)
-					loadingIcon.transform.localEulerAngles = new Vector3(0, 0, angle);
+				iconOwner = loadingIcon;
+				iconTransform = loadingIcon.transform;
 			}
-			else
-			{
-				// animation Off
-				loadingIcon.enabled = false;
-			}
+			
+			// Animation Update
+			// The angle is Time.time times 360, negated, so the icon makes one full turn per
+			// second; at Time.time 1.25 it is -450.
+			int angle = -(int)(Time.time * 360.0f);
+			iconTransform.localEulerAngles = new Vector3(0, 0, angle);
 		}
 	}
 }
